Detail rows can be looked up by component or by time period, but the two lookups cannot be combined fully. The component lookup always returns every employee's rows, and the period lookup can be narrowed to one employee pin but never to one component. Anyone who needs one employee's rows for a component, or one component's rows in a period, must fetch too much and sift it by hand.

Let the component lookup optionally take an employee pin, and the period lookup optionally take a component id, alone or with the pin. Existing calls must return what they return today.

The two GetComponentsDetails overloads each start from one key. The one taking an int asks for details whose Component is not null and whose Component.Id equals the given id, and nothing else can be said about the rows. The one taking a TimePeriod adds an optional ePin, and when that is given it keeps only rows tied to a pay record with that pin. So the pin can be combined with the period, but neither pin nor period can be combined with the component.

That gap matters because these rows sit where a component, an employee and a period meet. A question such as "what has this component produced for this employee" has no direct query. A caller has to load all rows of the component, with Component and PayRecord fetched for each, and then compare the pin in memory. That comparison also has to allow for rows with no PayRecord, which the query in the period overload already deals with through its is-not-null test.

I extend the two overloads with trailing optional parameters and add no new public methods. The period overload already treats its pin this way, with null as the default, so the same convention carries over. The int overload gets an optional ePin, and the string overload gets an optional nullable componentId after ePin. Putting it last keeps every positional call that passes a period and a pin bound as it is now.

I considered giving the int overload a period as well, but then both overloads could express the same three-way filter with their arguments in a different order. With my choice, all three conditions together are available in exactly one place, the period overload. The int overload covers the case where the period does not matter. The first argument, int or string, still decides which overload is chosen, so the new defaults create no ambiguity between them.

Two lookups now need the pin condition, and its rule has a subtle part: a null or whitespace pin means no filter, while a real pin also drops rows without a pay record. I don't want that written twice and drifting apart, so the condition and its parameter binding move into one private helper that both overloads call. The component condition gets a matching helper, which leaves the period lookup reading as a base query followed by two optional narrowing steps.

Each helper takes the query text and the Hashtable, and returns the text. Binding the parameter and appending the condition have to happen together, because a placeholder without a bound value, or a bound value without a placeholder, would probably make the query fail. Keeping both in the same few lines makes a mismatch hard to introduce. The alias a and the property paths are the ones the present queries already use.

Take component 7 and pin "1001". At present the int overload accepts only the 7, binds componentId alone, and returns the rows of every employee. With the pin accepted, the condition continues after a.Component.Id=:componentId with the PayRecord test and a.PayRecord.ePin=:ePin, and the Hashtable holds componentId 7 and ePin "1001". Called with just 7, the helper returns the text untouched and the table holds one entry, exactly as now.

For the period overload, "2026-M01" with pin "1001" gives today a condition on TimePeriod and one on ePin, and it gives the same text and the same two parameters afterwards. Adding component 7 appends a third condition and binds componentId as well. Passing "2026-M01" with only a named componentId of 7 skips the pin condition, so a row of that component with no pay record is still returned. That is right, since nobody asked for a particular employee.

The nullable type is deliberate. Using 0 to mean "no component" would make the two overloads disagree, because the int overload compares whatever number it gets, including 0. With int?, only null leaves the filter out, and 0 is compared like any other id. A caller that holds an unset id of 0 therefore doesn't silently get every component's rows for the period. I also keep the is-not-null test on Component, so the condition has the same form in both lookups.

Existing callers stay as they are in source. The payroll calculator counts the rows returned for a component id to decide whether that component is settled, so the one-argument call has to keep counting all employees' rows, and it does. The payroll screens pass a period and a pin and then delete what comes back, so that result must not widen or shrink either. The compiled signatures do change, which means assemblies calling these methods need rebuilding along with this one. The comment at the top describes which filters each overload offers, so it has to be brought up to date too.

Tests should store rows for two employees and two components in one period, plus a row without a pay record. They should pin down that a component with a pin returns only that employee's rows, that a period with a component returns only that component's rows, and that all three conditions together return their intersection. A whitespace pin should behave like a missing one in both overloads, and a component id of 0 in the period lookup should not act as "all". The one-argument and two-argument calls deserve a check against the same data, so that the defaults are proven to add nothing.

@@ -2,8 +2,9 @@
  * Detail rows of OtherComponents are stored through an OtherComponentsDetailDAL.
  * Delete(OtherComponentsDetail) checks that the row exists and returns an ErrorCode, while
  * Delete(int) runs raw SQL with no check and no result. Both GetComponentsDetails overloads fetch
- * the component and pay record eagerly. One filters by component id; the other filters by time
- * period, optionally narrowed to one employee pin.
+ * the component and pay record eagerly. One filters by component id and can be narrowed to one
+ * employee pin; the other filters by time period and can be narrowed to one employee pin, to one
+ * component, or to both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,32 +66,57 @@
             this.dal.CreateSQLQuery("delete from pay_OtherComponentsDetail where id =:id", p);
         }
 
+        // Adds the employee pin condition to a detail query and binds its parameter.
+        // A null or whitespace ePin leaves the query as it is. Otherwise only details tied to a pay
+        // record with that ePin are kept, so details without a pay record drop out.
+        private string AddPinFilter(string hql, Hashtable p, string ePin)
+        {
+            if (string.IsNullOrWhiteSpace(ePin))
+            {
+                return hql;
+            }
+            p.Add("ePin", ePin);
+            return hql + " and a.PayRecord is not null and a.PayRecord.ePin=:ePin ";
+        }
+
+        // Adds the component condition to a detail query and binds its parameter.
+        // Only null leaves the query as it is; 0 is compared like any other id.
+        private string AddComponentFilter(string hql, Hashtable p, int? componentId)
+        {
+            if (!componentId.HasValue)
+            {
+                return hql;
+            }
+            p.Add("componentId", componentId.Value);
+            return hql + " and a.Component is not null and a.Component.Id=:componentId ";
+        }
+
         public List<OtherComponentsDetail> GetAll()
         {
             return this.dal.FindAll().ToListExt();
         }
 
-        public List<OtherComponentsDetail> GetComponentsDetails(int componentId)
+        // Returns the details of one component over all time periods. Without an ePin the details of
+        // every employee are returned.
+        public List<OtherComponentsDetail> GetComponentsDetails(int componentId, string ePin = null)
         {
             // Details without a component are excluded by the is-not-null test before the id
             // comparison.
             string hql = "from OtherComponentsDetail a left join fetch a.Component left join fetch a.PayRecord where a.Component is not null and a.Component.Id=:componentId";
             Hashtable p = new Hashtable();
             p.Add("componentId", componentId);
+            hql = this.AddPinFilter(hql, p, ePin);
             return this.dal.GetEntities(hql, p).ToListExt();
         }
-        public List<OtherComponentsDetail> GetComponentsDetails(string TimePeriod, string ePin = null)
+        // Returns the details of one time period. ePin and componentId each narrow the result when
+        // given, and a detail must meet both when both are given.
+        public List<OtherComponentsDetail> GetComponentsDetails(string TimePeriod, string ePin = null, int? componentId = null)
         {
             string hql = "from OtherComponentsDetail a left join fetch a.Component left join fetch a.PayRecord where a.TimePeriod=:TimePeriod ";
             Hashtable p = new Hashtable();
             p.Add("TimePeriod", TimePeriod);
-            // A null or whitespace ePin skips this filter. Otherwise only details tied to a pay
-            // record with that ePin are kept, so details without a pay record drop out.
-            if (!string.IsNullOrWhiteSpace(ePin))
-            {
-                hql += " and a.PayRecord is not null and a.PayRecord.ePin=:ePin ";
-                p.Add("ePin", ePin);
-            }
+            hql = this.AddPinFilter(hql, p, ePin);
+            hql = this.AddComponentFilter(hql, p, componentId);
             return this.dal.GetEntities(hql, p).ToListExt();
         }
 
